On machines whose regional settings use a non-Gregorian calendar, such as Thai, the %now% variable in a folder filter becomes a date in the wrong year, so the filter selects the wrong items. %now% should always give today's Gregorian date, whatever the regional settings.

GetFilterText replaces %now% with the result of String.Format on DateTime.Now, using the pattern yyyy-MM-dd and no format provider. Without a provider, the formatting follows the current culture, and the culture supplies the calendar as well as the names and separators. The pattern looks fixed, but yyyy, MM and dd are all computed in that calendar. Under a culture that defaults to another calendar, the text still has the right shape but names a different date. Nothing fails; the comparison in the filter simply runs against the wrong day.

Take the filter [Start] >= '%now%' on 5 March 2024. Under en-US the present code gives [Start] >= '2024-03-05'. Under th-TH it gives [Start] >= '2567-03-05', because the Buddhist calendar counts 543 years ahead, so practically no item can match. Under ar-SA with its usual calendar the year becomes 1445 and the month and day shift too, so nearly everything matches. With the invariant culture all three give [Start] >= '2024-03-05'.

I format the date with CultureInfo.InvariantCulture, which always uses the Gregorian calendar, and that needs the System.Globalization import. Changing the thread's culture around the call would also work, but it is clumsy and reaches further than this one value. I keep the pattern and the use of local time, so users on Gregorian cultures get exactly the text they get now. I also return null or empty text first, which leaves the date handling as a plain straight path, and the comment should say why the culture is fixed so that nobody simplifies it away later.

Matching of %now% stays case-sensitive, and every occurrence still receives the same date. A test should set the current culture to th-TH, call the method with a filter holding %now% twice, and expect the invariant date in both spots. It should also check that null, empty text and a filter with %NOW% come back unchanged. Since the method reads the clock itself, the test has to allow for midnight passing between the call and the expected value.

@@ -7,6 +7,7 @@
  * Profile, which must be assigned after loading because it is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using OutlookSyncDb.Localization;
 using OutlookSyncDb.Outlook;
@@ -180,13 +181,16 @@
         /// <returns>Returns the filter expression with %now% replaced by the current date, if available, otherwise the original value.</returns>
         public string GetFilterText()
         {
+            // Null or empty text is returned unchanged.
+            if (String.IsNullOrEmpty(FilterText))
+                return FilterText;
+
             // Replaces every %now% with the current local date as yyyy-MM-dd, taken at each call.
-            // Only the exact lowercase form is replaced, so %NOW% stays as it is, and null or
-            // empty text is returned unchanged.
-            if (!String.IsNullOrEmpty(FilterText))
-                return FilterText.Replace("%now%", String.Format("{0:yyyy-MM-dd}", DateTime.Now));
-            else
-                return FilterText;
+            // The invariant culture keeps the date Gregorian; the current culture may use another
+            // calendar, such as the Thai Buddhist one, and would put a different year in the filter.
+            // Only the exact lowercase form is replaced, so %NOW% stays as it is.
+            string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return FilterText.Replace("%now%", today);
         }
     }
 }
